The EAN generator does not respect the client's number range. Once the item references under the ILN's seven-character prefix run out, it simply counts on into the next prefix, which belongs to someone else. It also throws when the ILN is missing, too short or not numeric. The same happens when the highest matching stored code has a different length or contains non-digits, and codes of the wrong length can even win the descending sort. The generator should only hand out numeric thirteen-digit codes inside the client's prefix. When it cannot, it should leave the EANNummer field alone instead of crashing.

Today getNewEANFromILN takes the first seven characters of the ILN as a prefix. It looks up the highest stored EANNummer in KHKArtikelVarianten that starts with that prefix, using LIKE with a trailing percent sign and ORDER BY EANNummer DESC. It takes the first twelve characters of that value, or of the ILN when nothing is stored, and runs them through long.Parse. It adds one and formats the result with D12 before the check digit is appended. Nothing checks the result against the prefix. Nothing checks the inputs for length or digits.

The real gap is range exhaustion. A client owns the seven-digit prefix and the five item-reference digits after it. Take a stored code 4000000999997. Its body is 400000099999, and adding one gives 400000100000. The check digit loop sums 4 and 1 to get 5, so the generator assigns 4000001000005. That code lies in a prefix the client does not own. Under the new lines the incremented body no longer starts with 4000000, so the method returns null and Execute leaves the field as it is.

Execute already guards with if (newEAN != null), but getNewEANFromILN never returns null today, so that branch is dead. Returning null for every situation where no safe code can be formed reuses that existing path. Execute keeps returning an empty string, and the field keeps whatever value it had. I considered returning a message from Execute instead. That would change what callers get back, so I keep the result as it is and only make the generator refuse.

The second weakness is the stored data. With LIKE prefix followed by a percent sign, any length qualifies, and because the sort is on the string, a fourteen-character code such as 40000009999990 sorts above every thirteen-character code in the range. The generator would then count on from its first twelve characters. A value like 4000000ABCDEF matches too, and long.Parse throws a FormatException on it. I replace the percent sign with six underscores. Each underscore matches exactly one character, so together with the seven prefix characters only thirteen-character codes are considered. Underscore-per-character matching is standard LIKE behaviour in both SQL Server and SQLite, so it probably holds for whatever database the connection points at. I avoid bracket character classes because they are not portable. Non-digit characters can still slip through that pattern, so the parsed value is checked in code as well.

For the checks I add a small helper, hasLeadingDigits. It returns false for a null or too-short string and otherwise tests the first count characters against '0' to '9'. I compare against the ASCII range rather than char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that long.Parse would reject. System.Linq is already imported, so Take and All need no new using.

The ILN itself is checked first. If it lacks twelve leading digits, the method returns null before building the prefix. That covers a missing row in netGrundlagenMultiEAN, where the lookup probably yields null or an empty string, and a short or malformed ILN. Today both end in an exception from Substring or long.Parse in the fallback. Once the ILN passes, the prefix is guaranteed to be seven digits. The quote doubling and the null check on prefix become redundant, but I keep them since they do no harm. After the lookup, a non-empty stored code without twelve leading digits also leads to null. Only then does the existing long.Parse line run, and by then it can no longer throw on format.

The range check compares the incremented body with the ILN's first seven characters using StartsWith with StringComparison.Ordinal. This also covers the extreme case: a body of 999999999999 plus one formats to thirteen digits with D12 and cannot start with the prefix. The check digit code is untouched. It still only ever sees a twelve-digit body, so its weighting and the comment example of 400000000001 giving 4000000000013 stay correct.

Normal operation does not change. With ILN 4000000000006 and no stored variant codes, the body 400000000000 becomes 400000000001 and the result is 4000000000013, as before. With a stored 4000000000013, the next code is 4000000000020. Sum 4 plus 3 times 2 is 10, whose last digit is 0, so the check digit is 0. Callers that construct the library with a Mandant and run it keep getting the same codes for well-formed data.

The comments need care. The file header says what the method finds and how. I extend it to say that only thirteen-character codes are searched and when null is returned. I also add a short comment above the null check in Execute explaining when the field stays untouched, and comments at the new checks and at the LIKE pattern.

A test should pin four things. First, the empty-table case still yields 4000000000013 from ILN 4000000000006. Second, a stored 4000000999997 leaves the EANNummer field unchanged instead of producing 4000001000005. Third, a stored 4000000ABCDEF no longer throws and leaves the field unchanged. Fourth, a stored fourteen-character code in the prefix is ignored in favour of the highest thirteen-character one.

@@ -1,8 +1,10 @@
 /*
  * Assigns the client's next EAN-13 code to the current record's EANNummer field. Execute reads the
  * client's ILN from netGrundlagenMultiEAN and hands it to getNewEANFromILN. That method finds the
- * highest stored variant EAN sharing the ILN's first seven characters, increments its twelve-digit
- * body and appends a check digit. Execute returns an empty string.
+ * highest stored thirteen-character variant EAN sharing the ILN's first seven characters, increments
+ * its twelve-digit body and appends a check digit. It returns null, and the field is left untouched,
+ * when the ILN lacks twelve leading digits, the stored code is not numeric or the increment would
+ * leave the seven-character prefix. Execute returns an empty string.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
 
             newEAN = getNewEANFromILN(ILN, Mandant);
 
+            // No code is assigned when the ILN or the highest stored code is unusable or the client's
+            // number range is used up; the field keeps its value then.
             if (newEAN != null)
             {
                 // The field is written only when it is empty or holds a different code, so an
@@ -45,6 +49,12 @@
         private static string getNewEANFromILN(string _ILN, Mandant _Mandant)
         {
             string EAN = "";
+            // Without twelve leading digits in the ILN neither the search prefix nor a fallback body
+            // can be formed, so no code is generated.
+            if (!hasLeadingDigits(_ILN, 12))
+            {
+                return null;
+            }
             string prefix = _ILN.Left(7);
             if (prefix != null)
             {
@@ -52,10 +62,23 @@
                 // built below.
                 prefix = prefix.Replace("'", "''");
             }
-            EAN = _Mandant.MainDevice.GenericConnection.Lookup.GetString("EANNummer", "KHKArtikelVarianten", "Mandant = " + _Mandant.Id + " AND EANNummer LIKE '" + prefix + "%' ORDER BY EANNummer DESC");
+            // Each underscore matches exactly one character, so only stored codes of thirteen
+            // characters take part in the descending search.
+            EAN = _Mandant.MainDevice.GenericConnection.Lookup.GetString("EANNummer", "KHKArtikelVarianten", "Mandant = " + _Mandant.Id + " AND EANNummer LIKE '" + prefix + "______' ORDER BY EANNummer DESC");
+            // A stored code that is not numeric cannot be counted on from.
+            if (!string.IsNullOrEmpty(EAN) && !hasLeadingDigits(EAN, 12))
+            {
+                return null;
+            }
             // The old check digit is dropped and the twelve-digit body is incremented, so the
             // result follows the highest stored code, or the ILN if none.
             EAN = (long.Parse((string.IsNullOrEmpty(EAN) ? _ILN : EAN).Substring(0, 12)) + 1).ToString("D12");
+            // Past the last item reference the body would move into the next prefix, which is a
+            // different number range, so no code is handed out.
+            if (!EAN.StartsWith(_ILN.Substring(0, 7), StringComparison.Ordinal))
+            {
+                return null;
+            }
 
             int checkSumm = 0;
 
@@ -90,5 +113,15 @@
 
             return EAN;
         }
+
+        private static bool hasLeadingDigits(string _Value, int _Count)
+        {
+            if (_Value == null || _Value.Length < _Count)
+            {
+                return false;
+            }
+            // Only ASCII digits count, since long.Parse accepts no other digit characters.
+            return _Value.Take(_Count).All(c => c >= '0' && c <= '9');
+        }
     }
 }
